When a widget's saved timetable provider is no longer available, the settings dialog falls back to the first provider but still shows and returns the old provider's settings. The fallback provider should start with its own default settings, so name and settings always belong together.

The constructor selects the saved provider if the list contains `Result.TTPName`, and otherwise selects index 0. According to the comment there, either selection raises `cb_provider_SelectedIndexChanged`, which puts the selected provider's defaults into the dictionary editor. Further down, `dictionaryEditor1.CurrentDictionary = Result.TTPSettings` runs unconditionally. That is right when the saved provider was found, because its saved settings should win over the defaults. In the fallback case it replaces the correct defaults with settings written for a provider that is no longer there.

Say the saved name is "Old" with settings `{station: 5}`, and the first available provider is "Alpha" with defaults `{city: Rome}`. Today the combo box shows "Alpha" while the editor is given `{station: 5}`, and `Result.TTPSettings` still holds `{station: 5}`. With the change the editor keeps `{city: Rome}` and `Result.TTPSettings` receives the same. If "Old" is still available, the editor gets `{station: 5}`, exactly as now.

I decide whether the saved provider exists once, before anything is selected, and keep the answer in a local. Repeating the `Contains` check at the load step would not work: the selection handler probably writes the new name into `Result.TTPName`, so a later check would always succeed. Skipping the load alone is not enough either. Events during construction are probably not written back, so accepting the dialog untouched would still return the old dictionary. The fallback branch therefore copies the editor's dictionary into `Result.TTPSettings`. I prefer reading it from the editor to creating the provider a second time, since the handler has already done that work.

If the saved settings are null and the provider is missing, the defaults now apply as well. A known provider with null settings still passes null to the editor, which I leave alone. The saved stream URL is also still loaded into its text box, because it is a separate value the user may have chosen. A test should open the dialog with an unknown provider name and check that `Result.TTPSettings` equals the first provider's defaults without any interaction, and that a known provider keeps its saved entries.

@@ -52,12 +52,15 @@
             // add timetable providers
             cb_provider.Items.AddRange(TTPFactory.AvailableTTPs.Keys.ToArray());
             // Selecting an item here already raises cb_provider_SelectedIndexChanged. That handler
-            // puts the provider's default settings into the dictionary editor, and the loaded
-            // TTPSettings are put back a few lines below.
-            if (cb_provider.Items.Contains(Result.TTPName)) {
+            // puts the provider's default settings into the dictionary editor. The loaded
+            // TTPSettings are put back a few lines below, but only if their provider was found.
+            // This is checked before selecting, because the handler overwrites Result.TTPName.
+            bool savedProviderFound = cb_provider.Items.Contains(Result.TTPName);
+            if (savedProviderFound) {
                 cb_provider.SelectedItem = Result.TTPName;
             }
             else {
+                // The saved provider is not available, so the first one takes its place.
                 cb_provider.SelectedIndex = 0;
             }
 
@@ -69,7 +72,14 @@
             timeSpanEditor1.Value = new TimeSpan(0,0,Result.SecondsBetweenUpdates);
 
             //load ttp settings
-            dictionaryEditor1.CurrentDictionary = Result.TTPSettings;
+            if (savedProviderFound) {
+                dictionaryEditor1.CurrentDictionary = Result.TTPSettings;
+            }
+            else {
+                // The loaded settings belong to another provider. The editor already holds the
+                // defaults of the selected one, so Result takes those over.
+                Result.TTPSettings = dictionaryEditor1.CurrentDictionary;
+            }
 
             // get given values
             tb_StreamURL.Text = Result.Stream_URL;
